The magic pig is supposed to teleport away from players, but its destination only avoids scenery. It can land right next to the same or another player, which defeats the escape and makes it teleport again as soon as it lands. The destination should stay outside the players' trigger range whenever such a spot can reasonably be found.

Today doAI starts a teleport when any player's center is closer than p.rectangle.Width + texture.Width / 5 + 100 / players.Count. It then draws a random spot with X in 500–999 and Y in 30–767. The retry loop moves the pig there temporarily and redraws only when checkCollision hits an obstacle. Nothing compares the candidate with the players. A pig fleeing a player can therefore land inside that same radius, or inside another player's. Once the grow animation in magicUpdate finishes, the next doAI call sees a player in range and teleports again. The pig ends up flickering around the player instead of escaping.

I want the same trigger test applied to the destination. I'll put it in a small private helper that takes a spot and the player list and returns whether any player is within the trigger radius of the pig's center at that spot. I can't reuse center() because it is probably tied to the current position, and the pig is only moved temporarily. So the helper builds the center from the spot plus half of source.Width and source.Height. The radius uses exactly the trigger formula, so "far enough" means "would not trigger again". Inside the existing while loop, once a full pass over the obstacles is clean, I check the helper. If the spot is near a player, I draw a new spot, move the pig there and run the loop again, so the new spot is also checked against the obstacles.

Rejecting spots near players adds a new way for the loop to spin. With four players spread across the right side, the radii can cover a lot of the 500×738 area. I cap the player-based rejections at 20 with a local counter. After that the loop falls back to today's behaviour and accepts any obstacle-free spot. Obstacle rejections stay uncapped, as they are now. Retries draw from the same Random instance, so the candidates differ even though the seed comes from TotalGameTime.Seconds. The comment above the loop describes its exit condition, so I'll update it.

Example: width 60, texture width 620 and 2 players give a radius of 60 + 124 + 50 = 234. Take a player centered at (700, 400) and a first draw of (690, 380). With source 124 wide, the pig's center there is at X 752 and Y 380 plus half the frame height. That is well under 234 away for any ordinary sprite height. Today the pig accepts this spot and teleports again right after landing. With the new check it redraws until the center is at least 234 away from that player, and from the other player's radius as well. If the first draw is already far away, for example (950, 60), nothing changes.

A test should place one player, use no obstacles, trigger a teleport and assert that the distance from the player's center to teleportTo plus half the frame size is at least the trigger radius. A second case should confirm that obstacle avoidance still holds when the player retries run out.

@@ -159,10 +159,13 @@
                     
                     // The pig is moved temporarily so checkCollision tests its rectangle at the
                     // candidate spot. The loop ends once a full pass over the obstacles finds no
-                    // hit; with no obstacles it ends after one pass.
+                    // hit and the spot is outside every player's trigger radius. After
+                    // maxPlayerRetries player rejections, only obstacles are checked.
                     Vector2 temp = position;
                     position = teleportTo;
                     bool noTeleportObstacle = false;
+                    const int maxPlayerRetries = 20;
+                    int playerRetries = 0;
                     while (!noTeleportObstacle)
                     {
                         // The pig itself is tested at the destination; a hit picks another one.
@@ -177,6 +180,14 @@
                                 noTeleportObstacle = false;
                                 break;
                             }
+                        }
+                        // An obstacle-free spot that would trigger another teleport is redrawn.
+                        if (noTeleportObstacle && playerRetries < maxPlayerRetries && nearPlayer(teleportTo, players))
+                        {
+                            playerRetries++;
+                            teleportTo = new Vector2(random.Next(500, 1000), random.Next(30, 768));
+                            position = teleportTo;
+                            noTeleportObstacle = false;
                         }
                     }
                     // Restoring the old position keeps the pig in place; magicUpdate moves it to
@@ -346,6 +357,23 @@
         }
 
         /// <summary>
+        /// True when the pig's center, if placed at spot, would be inside the same trigger radius
+        /// doAI uses to start a teleport, for any player.
+        /// </summary>
+        private bool nearPlayer(Vector2 spot, List<Player> players)
+        {
+            Vector2 spotCenter = new Vector2(spot.X + source.Width / 2f, spot.Y + source.Height / 2f);
+            foreach (Player p in players)
+            {
+                if (Vector2.Distance(p.center(), spotCenter) < (p.rectangle.Width + (texture.Width / 5) + (100 / players.Count)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The rectangle is rebuilt and the animation advanced on every call, whichever branch
         /// runs.
         /// </summary>
